An opening and the door or window that fills it are linked through this relation, but setting its two ends records the link on this side only. HasFillings on the opening and FillsVoids on the filling element stay as they were, so code that walks the model from either of those finds nothing, or still finds a relation that has since moved. Callers should be able to connect, move and disconnect a filling in one step, with both sides agreeing afterwards. Assigning the two fields directly must keep working exactly as today.

The relation holds its two ends as plain public fields, RelatingOpeningElement and RelatedBuildingElement, next to an empty constructor. Assigning them is all the class offers for building a link, and an assignment to a field does nothing beyond storing the reference. The program also keeps the same link from the far side: the opening has a public list HasFillings and every element has a public list FillsVoids, both of IfcRelFillsElement. Nothing in the fields or the constructor here touches those lists, so whoever builds a model has to remember two further steps each time.

Take a relation r, an opening A and a door D, where neither list has been created yet. Today a caller sets r.RelatingOpeningElement to A and r.RelatedBuildingElement to D. The two fields are right, yet A.HasFillings and D.FillsVoids are still null, and a loop over either one fails. With ConnectFilling(A, D) the fields get the same values, and each list is created and holds r exactly once.

Moving is the worse case, because the result looks plausible. Suppose the caller has filled the lists by hand and then assigns B to r.RelatingOpeningElement. A.HasFillings still contains r although r now points at B, and B.HasFillings does not know about it. With ConnectFilling(B, D) the relation first lets go of its present ends, so A ends with no entry for r, B has one, and D still has one rather than two.

The obvious alternative is to turn the two fields into properties whose setters maintain the lists. I decide against it. The fields carry ImmediateAttribute, which suggests that something finds them by reflection, probably as fields, and a property would then drop out of that lookup. It would also change what a plain assignment does for existing callers, including any that already maintain the lists themselves. Separate methods leave the fields and the parameterless constructor alone, and the class remarks say plainly that direct assignment does not touch the lists.

I also leave out a constructor that takes both ends. It would cover only the first connection, while moving and removing would still need methods. One method that works on a fresh relation and on a connected one covers both, and DisconnectFilling is the half of it that is useful by itself, for example when a door is taken out of the model.

The lists need some care. They may be null, so entering the relation creates a list when there is none and hands it back to be stored on the owner, whereas leaving simply skips a null list. I compare with ReferenceEquals instead of relying on Contains and Remove, since those follow whatever Equals the base classes define, and two distinct relations with similar content must not stand in for each other. Leaving uses RemoveAll, which also clears out a relation that was entered twice by hand. Entering checks first, so a list that a caller has already filled does not gain a second entry.

Null arguments are allowed. The writer already has a defined output for an unset end, the "$" placeholder, so a relation with only one known end is a state this class accepts today, and refusing it in ConnectFilling would be stricter than the fields are. One small consequence of letting go first is that connecting again to the same ends moves the relation to the back of both lists. I accept that, as the alternative is a special case for each end. I also do not limit how many openings an element may fill; the list type permits several, and policing that belongs in validation.

The record itself keeps its shape. WriteToP21 reads the two fields and writes either a placeholder or a reference made from the EIN, with no use of the lists. A connected relation therefore writes just what it would write with the same fields assigned by hand, and a disconnected one writes "$" for both ends. I add that to the comment there, because someone who disconnects a filling may otherwise expect the record to vanish. Removing the relation from the model as a whole remains the caller's business.

A test should pin down the first connection with null lists, the move from A to B with its effect on all three lists, and a second relation in A.HasFillings surviving when r leaves. It should also connect the same pair twice and find one entry on each side, pass null for one end, and call DisconnectFilling on a fresh relation without an exception. A last check is that assigning the fields directly leaves both lists untouched.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using EbInstanceModel;
 
 namespace IFC2X3 {
 /// <summary>  
 /// The IfcRelFillsElement defines the topological relationship between an IfcOpeningElement that corresponds the opening that provides the cut-back into the hosting element (based on an IfcRelVoidsElement) and the filling element that fills the opening (which is one of IfcDoor, IfcWindow, or IfcShadingDevice). 
 ///  </summary> 
+/// <remarks>
+/// The same link is also held from the far side, in HasFillings of the opening and in FillsVoids
+/// of the filling element. ConnectFilling and DisconnectFilling keep the two fields and those two
+/// lists in step. Assigning the fields directly does not touch the lists.
+/// </remarks>
 public class IfcRelFillsElement : IfcRelConnects {
 	[ImmediateAttribute()]
 	public IfcOpeningElement RelatingOpeningElement;
@@ -13,6 +19,24 @@
 	public IfcElement RelatedBuildingElement;
 
 	public IfcRelFillsElement() : base() { }
+
+	/// <summary>
+	/// Links the opening to the element that fills it, and enters this relation in HasFillings of
+	/// the one and FillsVoids of the other. The present ends are let go first, so a relation can be
+	/// moved to another opening. Either argument may be null for an end that is not known yet.
+	/// </summary>
+	public void ConnectFilling(IfcOpeningElement opening, IfcElement filling) {
+	    DisconnectFilling();
+	    RelatingOpeningElement = opening;
+	    RelatedBuildingElement = filling;
+	    if(opening != null) {
+	        opening.HasFillings = EnterIn(opening.HasFillings);
+	    }
+	    if(filling != null) {
+	        filling.FillsVoids = EnterIn(filling.FillsVoids);
+	    }
+	}
+
 	/// <summary>
 	/// Writes this relation as one exchange-file record, such as IFCRELFILLSELEMENT(...).
 	/// Attributes go out in a fixed positional order, so inserting, dropping or reordering a write
@@ -61,7 +85,8 @@
 	    }
 	    p21File.Write(",");
 	    // The opening comes before the filling element, matching the attribute order of the
-	    // record.
+	    // record. Both are read from the fields, never from HasFillings or FillsVoids, so after
+	    // DisconnectFilling the record is still complete, with "$" for each end.
 	    if(RelatingOpeningElement == null) {
 	        p21File.Write("$");
 	    } else if (RelatingOpeningElement.IsDerived) {
@@ -79,5 +104,37 @@
 	    }
 	    p21File.Write(")");
 	}
+
+	/// <summary>
+	/// Takes this relation out of HasFillings and FillsVoids of its present ends and unsets both
+	/// ends. Other relations in those lists stay.
+	/// </summary>
+	public void DisconnectFilling() {
+	    if(RelatingOpeningElement != null) {
+	        LeaveFrom(RelatingOpeningElement.HasFillings);
+	        RelatingOpeningElement = null;
+	    }
+	    if(RelatedBuildingElement != null) {
+	        LeaveFrom(RelatedBuildingElement.FillsVoids);
+	        RelatedBuildingElement = null;
+	    }
+	}
+
+	// Returns the list to store on the owner, which is a new one if the owner had none.
+	private List<IfcRelFillsElement> EnterIn(List<IfcRelFillsElement> relations) {
+	    if(relations == null) {
+	        relations = new List<IfcRelFillsElement>();
+	    }
+	    if(!relations.Exists(r => ReferenceEquals(r, this))) {
+	        relations.Add(this);
+	    }
+	    return relations;
+	}
+
+	private void LeaveFrom(List<IfcRelFillsElement> relations) {
+	    if(relations != null) {
+	        relations.RemoveAll(r => ReferenceEquals(r, this));
+	    }
+	}
 }
 } // end namespace IFC2X3
